Bit rows on import often carry names like "bit7" or "Bit_12". The shared bit-index extraction only recognises a number standing as its own space-separated word, so every such name gets index 0 and several bits collapse onto bit 0. The config lookup that could correct this needs an exact, case-sensitive match, so "alarm" or " Alarm" (written as "100. Alarm") misses an "Alarm" entry. Imported bits should get their real index when the number ends a word, or when the name differs from the configuration only in letter case or surrounding spaces.

Today ExtractBitIndex splits the bit name on spaces and returns the first token that int.TryParse accepts. When no token parses, it returns 0. Its own comment admits that "bit7" falls back to 0. The summary above it uses "bit0" -> 0 as its example, which works only by coincidence: "bit0" is not parsed at all, and the 0 is the fallback. Any name in the same style, such as "bit1", "bit2" or "bit15", also comes back as 0.

This matters because the index decides the bit's position. As I know the program, the device serializer's Import calls TryParseBitAddress on the first field, then ExtractBitIndex on the bit name, then IndexBitsByConfig on the finished tag. The other import path also calls ExtractBitIndex. After IndexBitsByConfig sorts by Index, a tag whose bits are named "bit0" to "bit3" ends up with four bitmasks all at index 0. A later export writes them back, but their positions are gone.

IndexBitsByConfig can correct the index, but only when the name is found in the data type's configuration. The lookup is config.FirstOrDefault(c => c.Value == b.Address), an ordinal, case-sensitive comparison. TryParseBitAddress cuts at the first dot and keeps whatever follows, spaces included. So a hand-edited row such as "100. Alarm" yields the name " Alarm", which no configuration entry matches exactly. A row written as "100.alarm" misses too. In both cases the bit keeps the 0 that ExtractBitIndex gave it.

I want to fix both halves of index resolution in the base class, because all the import paths already share these helpers. Fixing them here helps every caller without touching the subclasses.

For the name-based half, I keep ExtractBitIndex's signature and its fallback to 0, and move the work into a private TryExtractBitIndex. The first pass stays exactly as it is now: the first space-separated token that int.TryParse accepts wins. That keeps "Bit 5" at 5, "Bit 5 of 16" at 5, and a token like "-1" at -1. Only when that pass finds nothing does a second pass run over the same tokens. It takes the run of ASCII digits that ends a token and parses it with NumberStyles.None under the invariant culture. So "bit7" gives 7, "Bit_12" gives 12, and "DI3" gives 3. A token made only of digits already failed the first pass, probably through overflow, so the second pass skips it. A run too long for int also fails to parse and moves on to the next token. If neither pass finds a number, the result is 0 as before.

I considered matching a word prefix such as "bit" before the digits. I decided against it: it would encode one naming convention and still miss "DI3" or "Input_4". Trailing digits cover all of these without inventing vocabulary. I also considered digits anywhere inside a token, but "x1y" would then give 1, which is a guess rather than a reading.

The difference callers will notice is this. A bit name whose tokens include one ending in digits, with no whole-number token, now gets those digits instead of 0. "Sensor2 fault" now gives 2 where it gave 0. I think that is the right answer for such a name, and IndexBitsByConfig still overrides it whenever the configuration lists the name. Names without any digits, such as "Ready", still give 0.

Two example inputs show the effect. With the bit name "bit7", the present lines look at the single token "bit7", int.TryParse rejects it, and the result is 0. The new lines reject it in the first pass, find the trailing run "7" in the second, and return 7. With "Bit 5", both old and new return 5 from the first pass. With "bit", both return 0.

For the config-based half, I keep IndexBitsByConfig's shape: the same guard, the same Bitmask construction and the same OrderBy. The lookup moves into a private TryFindConfiguredBitIndex. It first does exactly the present lookup, the first entry whose value equals the name. It uses that entry's key whenever one is found, even if the key is not an integer. In that case int.TryParse fails and the bit keeps b.Index, as it does now. So a configuration that lists names differing only in case or spacing resolves exactly as before.

Only when no exact match exists does the helper compare trimmed names with StringComparison.OrdinalIgnoreCase. It skips null configuration values and a null bit name. Take a configuration {"0":"Ready","1":"Alarm"} and the row "100. alarm". The present code compares " alarm" with both values, finds nothing, and leaves the index that ExtractBitIndex produced, 0. The new code also fails the exact pass, then matches "alarm" to "Alarm" in the loose pass and assigns 1.

The edge cases I care about are these. FirstOrDefault on a dictionary returns a default pair whose Key is null, so a null key means "not found". Dictionary keys themselves cannot be null, so there is no confusion. A null bit name still takes part in the exact pass, because c.Value == null behaves as it does today, and is skipped in the loose pass. ExtractBitIndex still throws on a null argument, as it does now: I add no null guard, because the task is not about one. An empty or whitespace-only name splits into no tokens and gives 0.

In the trailing-digit helper, the condition start == token.Length means there are no trailing digits, and start == 0 means the token is all digits. Both return false. The span overload of int.TryParse avoids building a substring. Because I check the characters against '0' and '9' directly, and not with char.IsDigit, non-ASCII digits are not picked up.

Nothing else in the file has to change. The export side writes bit names through FormatBitAddress untouched, so the stored format stays the same. CreateBitmasksForTag still accepts only integer keys, and so does the new config lookup. The comments do have to change: the file header gains the new rules, the ExtractBitIndex comment no longer claims that "bit7" gives 0, and the IndexBitsByConfig summary describes the two-step comparison.

Tests should fix the following. ExtractBitIndex gives 7 for "bit7", 12 for "Bit_12", 5 for "Bit 5", 5 for "Bit 5 bit7" (the whole-number token wins), 2 for "Sensor2 fault", and 0 for "bit", "Ready" and "bit99999999999". For IndexBitsByConfig: an exact match still wins over a case-insensitive one when both exist. An exact match under a non-integer key still keeps the original index. " Alarm" and "alarm" resolve to the "Alarm" key. A name absent from the configuration keeps the index that ExtractBitIndex gave it. The resulting list stays ordered by Index.

@@ -3,7 +3,9 @@
  * then, for each tag, its main row followed at once by its bit rows, leaving the row layout to
  * subclasses. Import is left entirely to subclasses, which use the static helpers here to split
  * quoted lines, recognise bit rows written as "address.bitName", pull a numeric index from the bit
- * name and map blank cells to null. EscapeCsvField on export and ParseCsvLine on import follow the
+ * name (a separate number as in "Bit 5", or digits ending a word as in "bit7"), match bit names
+ * against the bitmask configuration and map blank cells to null. EscapeCsvField on export and
+ * ParseCsvLine on import follow the
  * same quoting rule, so a field containing ";" or quotes survives a round trip.
  */
 using Modbus.Domain.Enums;
@@ -154,36 +156,108 @@
         }
 
         /// <summary>
-        /// Извлекает номер бита из имени бита (например "bit0" -> 0).
+        /// Извлекает номер бита из имени бита (например "bit0" -> 0, "bit7" -> 7, "Bit 5" -> 5).
         /// Общий метод для обработки bit индексов от обеих стратегий.
         /// </summary>
         /// <param name="bitName">Имя бита</param>
-        /// <returns>Индекс бита</returns>
+        /// <returns>Индекс бита или 0, если номер в имени не найден</returns>
         protected static int ExtractBitIndex(string bitName)
         {
-            // Takes the first space-separated token that parses as an integer: "Bit 5" gives 5,
-            // and a name with no such token, such as "bit7", falls back to 0.
+            // A name with no recognisable number, such as "bit" or "Ready", still falls back to 0.
+            return TryExtractBitIndex(bitName, out int bitIndex) ? bitIndex : 0;
+        }
+
+        /// <summary>
+        /// Пытается извлечь номер бита из имени бита ("Bit 5" -> 5, "bit7" -> 7).
+        /// </summary>
+        /// <param name="bitName">Имя бита</param>
+        /// <param name="bitIndex">Извлеченный индекс бита или 0</param>
+        /// <returns>True если в имени найден номер бита</returns>
+        private static bool TryExtractBitIndex(string bitName, out int bitIndex)
+        {
             string[] parts = bitName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            // A space-separated token that is a whole integer comes first, so "Bit 5" gives 5 and
+            // "Bit 5 bit7" gives 5.
             foreach (string part in parts)
             {
-                if (int.TryParse(part, out int bitIndex))
-                    return bitIndex;
-            }
-            return 0;
+                if (int.TryParse(part, out bitIndex))
+                    return true;
+            }
+
+            // Only when no token is a whole integer do digits ending a token count, so "bit7",
+            // "Bit_12" and "DI3" give 7, 12 and 3, and "Sensor2 fault" gives 2.
+            foreach (string part in parts)
+            {
+                if (TryParseTrailingDigits(part, out bitIndex))
+                    return true;
+            }
+
+            bitIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Разбирает цифры в конце токена как неотрицательное число (например "bit12" -> 12).
+        /// </summary>
+        /// <param name="token">Токен имени бита</param>
+        /// <param name="number">Извлеченное число или 0</param>
+        /// <returns>True если токен заканчивается цифрами, следующими за другими символами</returns>
+        private static bool TryParseTrailingDigits(string token, out int number)
+        {
+            number = 0;
+            int start = token.Length;
+            while (start > 0 && token[start - 1] >= '0' && token[start - 1] <= '9')
+                start--;
+
+            // A token without trailing digits, or one made only of digits (already tried as a
+            // whole integer), gives nothing here; a run too long for int fails to parse.
+            if (start == token.Length || start == 0)
+                return false;
+
+            return int.TryParse(token.AsSpan(start), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
         /// A bit row carries the bit's name only, so its index is taken from the key under which
-        /// the tag type's bitmask configuration lists that name; unlisted names keep the index
-        /// ExtractBitIndex gave.
+        /// the tag type's bitmask configuration lists that name. An exact match wins; failing
+        /// that, names are compared trimmed and ignoring letter case. Unlisted names keep the
+        /// index ExtractBitIndex gave.
         /// </summary>
         protected static void IndexBitsByConfig(Tag tag, Dictionary<string, Dictionary<string, string>> bitmaskConfigsByType)
         {
             if (tag.Bitmasks is null || string.IsNullOrEmpty(tag.DataType) || !bitmaskConfigsByType.TryGetValue(tag.DataType, out var config))
                 return;
             tag.Bitmasks = [.. tag.Bitmasks.Select(b => new Domain.ValueObjects.Bitmask(
-                config.FirstOrDefault(c => c.Value == b.Address).Key is string key && int.TryParse(key, out int index) ? index : b.Index,
+                TryFindConfiguredBitIndex(config, b.Address, out int index) ? index : b.Index,
                 b.Address, b.VariableRead, b.VariableWrite, b.Comment, b.FunctionCode)).OrderBy(b => b.Index)];
+        }
+
+        /// <summary>
+        /// Ищет в конфигурации битовых масок ключ, под которым указано имя бита.
+        /// </summary>
+        /// <param name="config">Конфигурация битовых масок типа данных</param>
+        /// <param name="bitName">Имя бита из CSV</param>
+        /// <param name="index">Найденный индекс бита или 0</param>
+        /// <returns>True если имя найдено под целочисленным ключом</returns>
+        private static bool TryFindConfiguredBitIndex(Dictionary<string, string> config, string? bitName, out int index)
+        {
+            // The exact name is looked up first, so a configuration listing names that differ
+            // only in case or spacing keeps resolving the way it did.
+            string? key = config.FirstOrDefault(c => c.Value == bitName).Key;
+
+            // A row edited by hand may change case or gain spaces around the name ("100. alarm"),
+            // so the comparison is repeated on trimmed names ignoring letter case.
+            if (key is null && bitName is not null)
+            {
+                string trimmed = bitName.Trim();
+                key = config.FirstOrDefault(c => c.Value is not null &&
+                    string.Equals(c.Value.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)).Key;
+            }
+
+            index = 0;
+            return key is not null && int.TryParse(key, out index);
         }
 
         /// <summary>
